In input mode the submit button only turns on once the text is at least two characters long, and that rule is fixed inside the window. Some prompts need a different minimum: a code of exactly four characters, or an optional note that may be left empty. The button also starts disabled even when the field is prefilled with a value that already meets the rule, so the user has to edit valid text before submitting it. The minimum should be settable per window, and a prefilled value should be judged by the same rule as typed text.

Today the length rule is hardcoded in `InputValueChanged`, which sets `_buttons[0].interactable` to `inputField.text.Length > 1`. When `Init` finds the input field active, it sets `_buttons[0].interactable = false` without looking at the text at all. The input helper in the window manager sets `inputField.text = initialValue` and `characterLimit` before it calls `Init`, so a prefilled value is already in the field at that point. It still gets a disabled OK button.

Two things are wrong. First, no caller can ask for a different minimum. Second, `Init` and `InputValueChanged` disagree about the starting state. With an initial value of "Bob", the button stays disabled until the user types or deletes something, even though "Bob" passes `> 1`.

I want one option and one rule. I'll add a public `minInputLength` field that defaults to 2. That matches the current `> 1` for every typed text unless `characterLimit` is 1, and the manager can set it the same way it already sets `inputCallback` and the field's properties before `Init`. A parameter on `Init` would touch every call site and the signature callers depend on. A public field keeps them compiling and unchanged. A value of 0 or less naturally allows an empty submit, because any length is `>=` a non-positive number, so no extra branch is needed for the optional-note case.

Both the value-changed handler and `Init` will use a small private check, `IsInputLongEnough`, so the two can't drift apart again. The check also handles one edge case the file's own data creates. `inputField.characterLimit` is set by the manager, and if a caller asks for more characters than the limit allows, the button could never enable. So when `characterLimit` is positive, the required length is capped at it with `Mathf.Min`. A limit of 0 means unlimited in the input field, so the cap only applies when the limit is positive. `Mathf` comes from `UnityEngine`, which is already imported.

In `Init`, the line that forces `interactable = false` becomes `interactable = IsInputLongEnough()`. `SubmitInput` is still attached to `_buttons[0]` as before, and `positionTop` and the keyboard setting are unchanged. The ordering comment on `Init` still holds, because the check still writes to `_buttons[0]`, which `SetupButtons` builds just before. The comment on `InputValueChanged` describes the old fixed rule, so I'll reword it around the default. The header comment's "long enough" wording gets the same update, and it will note the prefilled behaviour.

Some examples. With the default of 2, "a" gives 1 >= 2, so the button stays disabled, and "ab" gives 2 >= 2, so it is enabled, the same as today's `> 1`. With `minInputLength` set to 4, "abc" stays disabled and "abcd" enables. With `minInputLength` 5 and `characterLimit` 3, the required length becomes 3, so "abc" enables instead of being stuck forever. For a prefilled "Bob" under the default, `Init` now leaves OK enabled where it was disabled before. For an empty prefill it stays disabled exactly as now.

Apart from a `characterLimit` of 1, the one difference a caller will notice is that last one: a window opened with a valid initial value can be submitted immediately. That is what the task asks for. The callback still receives `inputField.text` unchanged. Windows without an input field never reach the check, so buttons-only modals behave exactly as before. `InputValueChanged` still indexes `_buttons[0]`, so its precondition about `SetupButtons` is unchanged, and the new check itself does not touch `_buttons`.

A test should pin down the default boundary ("a" disabled, "ab" enabled), a custom minimum above and below its boundary, and a non-positive minimum enabling an empty field. It should also cover the `characterLimit` cap and the starting state after `Init` with both a valid and an empty prefill.

@@ -2,8 +2,8 @@
  * Drives one modal window instance: its text or child content, a row of buttons cloned from a
  * template, an optional input field, and the window's size and position. ModalManager creates it
  * and calls Init; closing goes back through ModalManager so that its open list stays current. In
- * input mode, the first button acts as the submit button and stays disabled until the text is long
- * enough.
+ * input mode, the first button acts as the submit button and stays disabled until the text reaches
+ * minInputLength characters; a prefilled value that is already long enough enables it right away.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +19,12 @@
     public TextMeshProUGUI content;
     public InputField inputField;
     public UnityAction<string> inputCallback;
+
+    /// <summary>
+    /// Fewest characters the input needs before submit is enabled. The default of 2 keeps the old
+    /// rule; 0 or less allows an empty submit. Set it before Init, like inputCallback.
+    /// </summary>
+    public int minInputLength = 2;
 
     private AudioSource _source;
     private List<Button> _buttons;
@@ -37,12 +43,25 @@
     }
 
     /// <summary>
-    /// Enables submit only from two characters on, e.g. "a" keeps it disabled and "ab" enables it;
-    /// this relies on SetupButtons having built at least one button.
+    /// Enables submit once the text reaches the required length, e.g. with the default of 2 "a" keeps
+    /// it disabled and "ab" enables it; this relies on SetupButtons having built at least one button.
     /// </summary>
     public void InputValueChanged()
     {
-        _buttons[0].interactable = inputField.text.Length > 1;
+        _buttons[0].interactable = IsInputLongEnough();
+    }
+
+    /// <summary>
+    /// A required length above the field's characterLimit could never be typed, so the limit caps it
+    /// when one is set.
+    /// </summary>
+    private bool IsInputLongEnough()
+    {
+        int required = minInputLength;
+        if (inputField.characterLimit > 0)
+            required = Mathf.Min(required, inputField.characterLimit);
+
+        return inputField.text.Length >= required;
     }
 
     void SubmitInput()
@@ -126,7 +145,8 @@
             // SubmitInput is added to the button's listeners, so the callback runs when the button
             // is clicked, even though OK also has Close attached; Destroy only takes effect at the
             // end of the frame.
-            _buttons[0].interactable = false;
+            // The prefilled text counts too, so a valid initial value can be submitted unchanged.
+            _buttons[0].interactable = IsInputLongEnough();
             _buttons[0].onClick.AddListener(SubmitInput);
             TouchScreenKeyboard.hideInput = true;
             positionTop = true;
